The bottom profile tests only exercise one-point profiles and one fan at a time. The test helper can only build a profile whose first slot is filled. So nothing shows that a profile with several points, or one that fills every slot up to MaxPoints, arrives intact and in order. Nothing shows that a profile published for one fan reaches only that fan's subscriber. A few existing cases also stop short: they do not check which profile arrived, or what happens to a subscriber that was released. Extend the tests to cover these behaviours of the bottom profile controller.

Today the `Profile` helper builds a `StructBottomProfile` with `NumberOfPoints = 1`. It sizes `Ranges` and `Depths` to `StructBottomProfile.MaxPoints` and writes only index 0 of each before handing the struct to `Host.Bytes`. Every profile published in the tests is therefore a single point. The first test checks the ping number, the point count and the first range and depth. That is all it can check about the payload, because nothing else is ever filled in.

That leaves the most error-prone part of the wire format untested: the arrays past slot 0. If the marshalled layout dropped or shifted trailing entries, or truncated the arrays, the one-point profile would still round-trip perfectly. The same holds if `NumberOfPoints` got mixed up with the array length. The last slot, at `MaxPoints - 1`, is where an off-by-one in a fixed-size array shows up first, and no test touches it.

I want the helper to take whole arrays of ranges and depths. It copies them into the `MaxPoints`-sized buffers and sets `NumberOfPoints` from the number of ranges given. The existing three-argument `Profile(int, double, double)` stays, because the first test calls it. It now delegates with one-element arrays, so what it produces is byte for byte the same as before: ping, count 1, the range and depth in slot 0, zeros elsewhere. Its doc comment stays true, and the new overload gets its own comment saying how many entries are filled. I keep the struct initialiser in the file's one-line style and use `Array.Copy` from `System`, which the file already imports.

Here is an example. Under the present helper there is no way to send ranges {5.0, 10.0, 15.0} at all. Under the new overload, `Profile(3, {5.0, 10.0, 15.0}, {40.5, 41.0, 42.5})` gives a struct with ping 3 and `NumberOfPoints` 3. Ranges[0..2] become 5.0, 10.0 and 15.0, Depths[0..2] become 40.5, 41.0 and 42.5, and the rest of both buffers is zero. The received profile must show all six values in their slots.

The new multi-point test uses its own fan name, "Bow", so it does not collide with the names the other tests use. It publishes the three-point profile, then a second profile that fills every one of the `MaxPoints` slots. Ranges are `i + 0.5` and depths are `100.0 + i`, so each slot has a distinct value. For the full profile it compares the whole received arrays against the sent ones, which also pins that the received buffers are `MaxPoints` long. It checks that `NumberOfPoints` equals `MaxPoints`. The handler is detached and the list is emptied in a `finally`, as the third test already does when it restores the active source. That way a failure does not leave a subscription behind for the next test.

The second gap is routing by fan. Every existing publish goes to "BottomProfile,FanID=Port" while only Port is being listened to. A controller that handed every `BottomProfile` message to every subscriber would pass. The fan test lists Port and Starboard and opens both, with separate lists. It publishes only to Starboard and asserts that Port's list is empty and that Starboard has exactly the ping that was sent. It then publishes to Port and checks the reverse, so neither fan sees the other's data.

Next I sharpen the existing flow in the first test. After the close, remove and re-add sequence it asserts `profiles.Count` is 2. That would also hold if the first profile had simply been delivered twice. Checking that the second entry has ping 10 makes sure it really is the profile published after the re-add.

The same test's comments say the subscriber object survives only because a handler is still attached. When the handler is gone, dropping Port releases its publisher subscription. What it does not check is that a later re-add hands out a fresh subscriber rather than the released one. I put that check after the `Assert.Equal(4, changes)` line. That way the fifth list change it causes does not disturb the count of four that the comment explains. The new lines re-add Port, open it, and assert that the result is non-null and not the same object as before.

In the empty-list test, "Starboard" is only ever listed, never opened, so its subscription release is never exercised there. I open it before clearing the list; it gets no handler. After the empty array is set, I assert that "BottomProfile,FanID=Starboard" is no longer among `Host.ProcessingManager.Subscriptions.Values`. This mirrors the Port release check in the first test, but drives it through an empty array rather than a shorter list. The open happens before the change handler is attached, so `changed` still reflects only the clearing.

Some edge cases matter for these tests. Host state is shared between tests, so each new test sets the profile list it needs before opening anything and clears it afterwards. The first test now ends with Port and Starboard listed, which the empty-list and Stern tests overwrite before they open any subscription anyway. The full-slot profile probably relies on `MaxPoints` being the same fixed size the struct marshals. The helper already sizes its buffers with that constant, so sent and received arrays should match element for element.

No production code changes, and no existing assertion is loosened. The one-point helper keeps its output, every current check stays in place, and the new checks only add constraints.

@@ -14,9 +14,17 @@
         /// </summary>
         internal static byte[] Profile(int pingNumber, double range, double depth)
         {
-            var profile = new StructBottomProfile { PingNumber = pingNumber, NumberOfPoints = 1, Ranges = new double[StructBottomProfile.MaxPoints], Depths = new double[StructBottomProfile.MaxPoints] };
-            profile.Ranges[0] = range;
-            profile.Depths[0] = depth;
+            return Profile(pingNumber, new[] { range }, new[] { depth });
+        }
+
+        /// <summary>
+        /// The first ranges.Length of the MaxPoints entries are filled, and NumberOfPoints says how many.
+        /// </summary>
+        internal static byte[] Profile(int pingNumber, double[] ranges, double[] depths)
+        {
+            var profile = new StructBottomProfile { PingNumber = pingNumber, NumberOfPoints = ranges.Length, Ranges = new double[StructBottomProfile.MaxPoints], Depths = new double[StructBottomProfile.MaxPoints] };
+            Array.Copy(ranges, profile.Ranges, ranges.Length);
+            Array.Copy(depths, profile.Depths, depths.Length);
             return Host.Bytes(profile);
         }
 
@@ -51,6 +59,8 @@
             Assert.Same(subscriber, controller.OpenSubscription("Port"));
             Host.ProcessingManager.Publish("BottomProfile,FanID=Port", Profile(10, 1.0, 2.0));
             Assert.Equal(2, profiles.Count);
+            // The second entry is the profile published after the re-add, not a repeat of the first.
+            Assert.Equal(10, profiles[1].PingNumber);
 
             subscriber.BottomProfileData -= handler;
             // With no handler left, dropping "Port" from the list also releases its publisher
@@ -60,6 +70,12 @@
             // There are four list changes: Port+Starboard, Starboard, Port+Starboard and Starboard
             // again. CloseSubscription adds none.
             Assert.Equal(4, changes);
+
+            // The released subscriber is not reused: listing "Port" again hands out a new one.
+            Host.Set("SaBottomProfileManager/Profiles", new[] { "Port", "Starboard" });
+            var reopened = controller.OpenSubscription("Port");
+            Assert.NotNull(reopened);
+            Assert.NotSame(subscriber, reopened);
         }
 
         [Fact]
@@ -67,6 +83,8 @@
         {
             var controller = new BottomProfileController(Host.ParameterServer, Host.ProcessingManager, Host.Manager);
             Host.Set("SaBottomProfileManager/Profiles", new[] { "Starboard" });
+            // Opened without a handler, so clearing the list must release its subscription.
+            Assert.NotNull(controller.OpenSubscription("Starboard"));
             var changed = false;
             controller.AvailableBottomProfilesChanged += (sender, e) => changed = true;
 
@@ -75,6 +93,44 @@
 
             Assert.True(changed);
             Assert.Null(controller.OpenSubscription("Starboard"));
+            Assert.DoesNotContain("BottomProfile,FanID=Starboard", Host.ProcessingManager.Subscriptions.Values);
+        }
+
+        [Fact]
+        public void ProfileWithSeveralPointsKeepsEveryPointInOrder()
+        {
+            var controller = new BottomProfileController(Host.ParameterServer, Host.ProcessingManager, Host.Manager);
+            Host.Set("SaBottomProfileManager/Profiles", new[] { "Bow" });
+            var subscriber = controller.OpenSubscription("Bow");
+            var profiles = new List<StructBottomProfile>();
+            EventHandler<BottomProfileDataEventArgs> handler = (sender, e) => profiles.Add(e.BottomProfile);
+            subscriber.BottomProfileData += handler;
+            try
+            {
+                Host.ProcessingManager.Publish("BottomProfile,FanID=Bow", Profile(3, new[] { 5.0, 10.0, 15.0 }, new[] { 40.5, 41.0, 42.5 }));
+                var profile = Assert.Single(profiles);
+                Assert.Equal(3, profile.NumberOfPoints);
+                Assert.Equal(new[] { 5.0, 10.0, 15.0, 40.5, 41.0, 42.5 }, new[] { profile.Ranges[0], profile.Ranges[1], profile.Ranges[2], profile.Depths[0], profile.Depths[1], profile.Depths[2] });
+
+                // A profile that fills every slot must keep its last point too.
+                var ranges = new double[StructBottomProfile.MaxPoints];
+                var depths = new double[StructBottomProfile.MaxPoints];
+                for (var i = 0; i < ranges.Length; i++)
+                {
+                    ranges[i] = i + 0.5;
+                    depths[i] = 100.0 + i;
+                }
+                Host.ProcessingManager.Publish("BottomProfile,FanID=Bow", Profile(4, ranges, depths));
+                Assert.Equal(2, profiles.Count);
+                Assert.Equal(StructBottomProfile.MaxPoints, profiles[1].NumberOfPoints);
+                Assert.Equal(ranges, profiles[1].Ranges);
+                Assert.Equal(depths, profiles[1].Depths);
+            }
+            finally
+            {
+                subscriber.BottomProfileData -= handler;
+                Host.Set("SaBottomProfileManager/Profiles", new string[0]);
+            }
         }
 
         [Fact]
@@ -101,5 +157,36 @@
             Assert.NotNull(controller.OpenSubscription("Stern"));
             Assert.Equal(new[] { "BottomProfile,FanID=Stern" }, publisher.Subscriptions.Values);
         }
+
+        [Fact]
+        public void ProfilesAreDeliveredOnlyToTheSubscriberOfTheirFan()
+        {
+            var controller = new BottomProfileController(Host.ParameterServer, Host.ProcessingManager, Host.Manager);
+            Host.Set("SaBottomProfileManager/Profiles", new[] { "Port", "Starboard" });
+            var port = controller.OpenSubscription("Port");
+            var starboard = controller.OpenSubscription("Starboard");
+            var portProfiles = new List<StructBottomProfile>();
+            var starboardProfiles = new List<StructBottomProfile>();
+            EventHandler<BottomProfileDataEventArgs> portHandler = (sender, e) => portProfiles.Add(e.BottomProfile);
+            EventHandler<BottomProfileDataEventArgs> starboardHandler = (sender, e) => starboardProfiles.Add(e.BottomProfile);
+            port.BottomProfileData += portHandler;
+            starboard.BottomProfileData += starboardHandler;
+            try
+            {
+                Host.ProcessingManager.Publish("BottomProfile,FanID=Starboard", Profile(21, 3.0, 30.0));
+                Assert.Empty(portProfiles);
+                Assert.Equal(21, Assert.Single(starboardProfiles).PingNumber);
+
+                Host.ProcessingManager.Publish("BottomProfile,FanID=Port", Profile(22, 4.0, 40.0));
+                Assert.Equal(22, Assert.Single(portProfiles).PingNumber);
+                Assert.Single(starboardProfiles);
+            }
+            finally
+            {
+                port.BottomProfileData -= portHandler;
+                starboard.BottomProfileData -= starboardHandler;
+                Host.Set("SaBottomProfileManager/Profiles", new string[0]);
+            }
+        }
     }
 }
